The coin that flies to the player after a battle drop always moves at a fixed 20 units per second and is collected within a fixed 1 unit. Designers cannot tune how it feels per coin prefab, for example a magnet pull that starts slow and speeds up. The fixed step can also carry the coin past the player on a long frame. At low frame rates the coin can then bounce from side to side and never be collected. Flight speed, speed-up, top speed and pickup distance should be settable in the inspector. The current defaults should stay as they are, and the coin should always land.

Today, once the drop clip has finished and a player character exists, `Update` works out `dir` from the coin to the hit bone, or to the character's own object. While the distance is greater than 1.0f it turns the coin toward that point and adds `Vector3.Normalize(dir) * 20f * Time.deltaTime` to its position. When the distance falls to 1.0f or less, it credits the gold to the manager for the current battle type and returns the coin to the pool. Both numbers are literals in the method. The comment above them states the consequence: at deltaTime 0.02 a coin 5 units away arrives in about 10 frames.

The request has two parts, and both come from that block. First, the flight cannot be tuned at all. Every coin prefab flies at exactly the same constant speed, and there is no way to get the usual "magnet" pickup, where a coin starts slowly and then accelerates into the player. Second, the step is never limited to the distance that remains. The coin moves by the full speed times deltaTime whatever that amount is.

The second part matters more than it first seems. Take deltaTime 0.15, so the step is 3 units, and a coin 1.1 units from the bone. The condition `> 1.0f` holds, the coin moves 3 units, and it ends up 1.9 units away on the far side. The next frame it turns round and moves 3 units back, landing 1.1 units away again. The distance never drops to 1.0f or below, so the coin circles the player forever and the gold is never credited. A step of 2 units happens to be safe, but any step above twice the pickup distance can trap the coin in that loop. Hitches that long are rare but they do happen. Once acceleration raises the speed, the risk grows.

I will expose four public fields next to `_animation`, following the file's `_camelCase` naming: a start speed `_flySpeed`, a per-second gain `_flyAcceleration`, a cap `_maxFlySpeed`, and `_pickupDistance`. Their defaults are 20, 0, 20 and 1. With those values a coin behaves exactly as it does now. Existing prefabs serialized before these fields existed pick up the field initializers, so nothing needs re-authoring. A private `_currentFlySpeed` holds the speed reached during one flight. The shared default of 20 goes into a private const beside the two animation-name constants, so the initializers and the fallback below use one value.

Coins come from `ObjectPool` and are reused, so the running speed has to be reset for each drop. `SetDropCoin` is the one place that starts a flight, since it is the only writer of `_bDropStart = true`. I therefore set `_currentFlySpeed = _flySpeed` there, just before the start flag. A recycled coin then never begins at the top speed of its previous trip. `GetGoldImmediate` needs nothing, because when a manager matches it clears `_bDropStart` and the coin does not fly afterwards.

In the movement branch, each frame first raises the speed with `Mathf.Min(_currentFlySpeed + _flyAcceleration * Time.deltaTime, _maxFlySpeed)` and then moves. For the move I use `Vector3.MoveTowards` toward the bone position instead of adding a normalized direction. MoveTowards travels in the same direction but stops at the target when the step would pass it, which removes the overshoot outright. The local `dir` is used only by the old move line, so it goes away. The `LookAt` call stays where it is. The distance test compares against `_pickupDistance` instead of 1.0f. The crediting branch below is untouched.

I considered two other approaches. One keeps the additive step and clamps its length to the remaining distance by hand. That is exactly what MoveTowards already does, so I would only be rewriting it. The other moves the collection test after the move, so a coin is credited in the same frame it arrives. That changes when gold is credited relative to the current code, which tests before moving, and the task does not ask for that. With MoveTowards the coin sits exactly on the target after the final step, so the next frame's distance is 0 and the existing else branch collects it.

Invalid inspector values are the main edge case. A negative speed or acceleration would push the coin away. A negative pickup distance could never be satisfied, because distance is never negative. A cap below the start speed would make the `Mathf.Min` drop the speed on the first frame. If both the start speed and the acceleration are 0, the coin hangs in the air. I add an `OnValidate` that clamps the speed, acceleration and pickup distance to at least 0 and raises the cap to at least the start speed. If the start speed and acceleration are both 0, it puts the start speed back to the default. A start speed of 0 with a positive acceleration is a valid setting, because that is the pure magnet feel. `OnValidate` runs only in the editor. Values set from code at runtime are the caller's responsibility, and nothing calls these fields from code today.

Here are two worked examples. With the defaults at deltaTime 0.02, the current lines move 0.4 units a frame. The new lines compute `Mathf.Min(20 + 0, 20) = 20`, so each step is also 0.4 units. A coin 5 units out reaches 1 unit after 10 frames in both versions, so I keep that example in the comment and only reword it to say it uses the defaults. With start 5, acceleration 40 and cap 30 at deltaTime 0.02, the first frames move at 5.8, 6.6 and 7.4 units per second. The cap of 30 is reached after about 0.6 seconds. In the hitch case above, a 1.1-unit distance with a 3-unit step now lands on the bone, and the coin is collected next frame instead of oscillating.

The header comment says the coin flies toward the hit bone and is collected "once close". I will extend it to name the start speed, acceleration, cap and pickup distance, and to say the step never passes the target. The inline comment above the move still describes a fixed 20 units and 1 unit, so I will rewrite it to describe the tunable values and note that the example uses the defaults.

Callers are unaffected. The quest code plays "drop" on `_animation`, calls `SetDropCoin` with an int and may call `GetGoldImmediate`. None of those signatures or behaviours change, and the flight with default values is step for step what it was. The only visible difference at defaults is the overshoot case, which now ends in collection.

A test should check four things. With the defaults, a coin 5 units away at a fixed deltaTime of 0.02 is within 1 unit after 10 frames. A 1.1-unit distance with a 3-unit step ends with the coin credited rather than oscillating. With a positive acceleration the per-frame step grows and never exceeds `_maxFlySpeed * deltaTime`. A pooled coin given a second `SetDropCoin` starts again at `_flySpeed`.

@@ -1,6 +1,8 @@
 /*
  * Drives a gold coin dropped in battle. SetDropCoin stores the amount and starts it, and Update
- * waits for the drop clip to end, then flies the coin toward the player's hit bone. Once close,
+ * waits for the drop clip to end, then flies the coin toward the player's hit bone. The flight
+ * starts at _flySpeed, gains _flyAcceleration per second up to _maxFlySpeed and never steps past
+ * the target. Once within _pickupDistance,
  * the coin credits the gold to the manager of the current battle type and returns itself to
  * ObjectPool. GetGoldImmediate credits the gold at once without moving or pooling the coin.
  */
@@ -13,7 +15,30 @@
 {
     private const string DropAnimation = "drop";
     private const string GetAnimation = "get";
+    private const float DefaultFlySpeed = 20f;
     public Animation _animation;
+
+    /// <summary>
+    /// Speed in units per second at which the coin starts flying toward the player.
+    /// </summary>
+    public float _flySpeed = DefaultFlySpeed;
+
+    /// <summary>
+    /// Speed gained per second while flying. 0 keeps the coin at _flySpeed.
+    /// </summary>
+    public float _flyAcceleration = 0f;
+
+    /// <summary>
+    /// Upper limit for the flight speed reached through _flyAcceleration.
+    /// </summary>
+    public float _maxFlySpeed = DefaultFlySpeed;
+
+    /// <summary>
+    /// Distance to the player's hit bone at which the coin is collected.
+    /// </summary>
+    public float _pickupDistance = 1.0f;
+
+    private float _currentFlySpeed = 0f;
 
     private bool _bDropStart = false;
 
@@ -26,7 +51,20 @@
     {
         _gold = (SecureInt)gold;
 
+        _currentFlySpeed = _flySpeed;
         _bDropStart = true;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no backward motion, a reachable pickup distance, a cap
+        // not below the start speed, and a coin that moves at all.
+        _flySpeed = Mathf.Max(0f, _flySpeed);
+        _flyAcceleration = Mathf.Max(0f, _flyAcceleration);
+        if (_flySpeed <= 0f && _flyAcceleration <= 0f)
+            _flySpeed = DefaultFlySpeed;
+        _maxFlySpeed = Mathf.Max(_flySpeed, _maxFlySpeed);
+        _pickupDistance = Mathf.Max(0f, _pickupDistance);
     }
 
     public void GetGoldImmediate()
@@ -71,15 +109,16 @@
                 if (boneDummy == null)
                     boneDummy = PlayerManager.Instance.GetPlayCharacter().gameObject;
 
-                Vector3 dir = (boneDummy.gameObject.transform.position - transform.position);
-
-                // Moves 20 units per second toward the target until within 1 unit. Example: at
-                // deltaTime 0.02 each frame covers 0.4 units, so a coin 5 units away arrives in
-                // about 10 frames.
-                if (Vector3.Distance(gameObject.transform.position, boneDummy.transform.position) > 1.0f)
+                // Moves toward the target until within _pickupDistance. The speed starts at _flySpeed
+                // and grows by _flyAcceleration per second up to _maxFlySpeed; MoveTowards stops the
+                // step at the target so a long frame cannot carry the coin past it. Example: with the
+                // defaults (20, 0, 20, 1) at deltaTime 0.02 each frame covers 0.4 units, so a coin
+                // 5 units away arrives in about 10 frames.
+                if (Vector3.Distance(gameObject.transform.position, boneDummy.transform.position) > _pickupDistance)
                 {
+                    _currentFlySpeed = Mathf.Min(_currentFlySpeed + _flyAcceleration * Time.deltaTime, _maxFlySpeed);
                     transform.LookAt(boneDummy.transform.position); 
-                    transform.position += Vector3.Normalize(dir) * 20f * Time.deltaTime;
+                    transform.position = Vector3.MoveTowards(transform.position, boneDummy.transform.position, _currentFlySpeed * Time.deltaTime);
                 }
                 else
                 {
